Sending prices and the clock to the scales takes far too long once there are several of them. Each scale is contacted only after the previous one has fully finished, so one scale that is switched off or unreachable holds up every scale after it until its calls give up. All scales in the table should be contacted at the same time. The returned text must stay the same: failed addresses in table order, once per failing row. If the table lists the same address twice, that scale should not be sent the data twice at once.

Today `sent` builds `pluList` once and then walks the scale table in a plain `for` loop. For each row it awaits `UpdateDateTimeAsync(DateTime.Now)` and then `SendPluAllAsync`, both on `NetworkManager.GetScaleByIP(scale_ip)`, inside a try that adds the address to `failed` on any non-Success result or exception. Because both calls are awaited inside the loop, row two is not touched until row one has answered or failed. Total time is the sum of all scales, and a dead scale costs the full wait of both of its calls before the next one starts.

The work per scale does not depend on any other scale. The item list is built before the loop and is only read, the filter `x.Memory <= 1000` gives the same result for every scale, and `failed` is only appended to. Nothing forces the order, so the sends can all be started and then awaited together.

I move the per-scale work into a private helper, `send_one`. It takes the address and the already filtered item list and returns a `Task<bool>`. Inside it the two calls and the try/catch keep the same shape. It is true only when both results are `CommandResult.Success`, and any exception gives false. The date call still goes first and the items are still sent even when the date fails. `sent` then starts one such task per address, awaits `Task.WhenAll`, and afterwards walks the rows again in table order to build `failed`. Building the text after everything finishes means the order of the addresses follows the table, not the order in which scales answer. The caller gets the same string shape, each address followed by "\r\n", and for the same outcomes the same text.

Another way would be to collect failures into a shared list as each task finishes. That gives an order that depends on timing, and appending to a string from continuations is fragile. Keeping a per-row list of addresses and reading each task's `Result` after `WhenAll` avoids both problems. I also considered `Parallel.For`, but the calls are already async, and blocking thread-pool threads on them would gain nothing.

Duplicate addresses need care. Today a row repeating an address sends to that scale a second time, after the first send has finished. Started together, two full item uploads would reach the same scale at the same moment, and that is probably not safe for the device. So I keep a `Dictionary<string, Task<bool>>` keyed by the trimmed address. The first row starts the task and later rows with the same address reuse it. When building `failed`, every row still looks up its own address. A failing address that appears twice is therefore still listed twice, just as it would be today if both of its attempts failed. The one visible difference is that such a scale is now sent the data once instead of twice.

I filter with `Where(x => x.Memory <= 1000)` once into `sendList` and share that list among all tasks. `SendPluAllAsync` probably only reads the list it is given, but that is worth confirming, since several calls now hold it at once. Whether `NetworkManager.GetScaleByIP` is safe to call from overlapping tasks also still has to be checked. It is keyed by address, so separate scales probably get separate objects. `DateTime.Now` is still taken when each scale's date call starts, and since all start together the times will be almost the same.

Edge cases: an empty table gives an empty dictionary, and `Task.WhenAll` over no tasks completes at once, so the result is "" as before. A blank `scale_ip` still goes through the helper, where any exception becomes false, so it is listed as failed as today. Because `send_one` catches every exception, an exception that `GetScaleByIP` throws before any await becomes a false result rather than escaping from `sent`. A bad `Directkey` or `price` still throws while the item list is built, before any scale is started. The comments there stay true.

As an example, take a table with rows A, B, A, where B does not answer and A succeeds. Today A is sent, then B is waited on until its calls fail, then A is sent again, and the result is "B\r\n". With the change, A and B are contacted at the same moment, A only once, and the result is again "B\r\n". If A fails and B succeeds, today gives "A\r\nA\r\n" when both attempts fail. The new code gives "A\r\nA\r\n" from the shared result, in row order. The header comment and the summary need to say that scales are contacted together, and the old in-loop comment about one-after-another handling goes away with the loop body.

A test with a fake scale layer should check three things. First, failed addresses come back in table order whatever order the fakes answer in. Second, a repeated address gets exactly one date call and one item call. Third, a scale that throws is listed like one that returns a non-Success result.

@@ -1,7 +1,8 @@
 /*
- * Turns each item row into a Plu record once, then goes through the scale table sending every
- * scale the current time and the items whose Memory is at most 1000. It returns the addresses that
+ * Turns each item row into a Plu record once, then sends every scale in the table, all at the same
+ * time, the current time and the items whose Memory is at most 1000. It returns the addresses that
  * failed. The item list is built before any scale is contacted and is shared by all of them.
+ * An address listed more than once is contacted only once; each of its rows shares that result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     class send_to_mkii
     {
         /// <summary>
-        /// Returns the addresses of the scales that failed, each followed by a line break; empty
-        /// when all took the date, time and items.
+        /// Returns the addresses of the scales that failed, each followed by a line break, in the
+        /// order of the scale table; empty when all took the date, time and items.
         /// </summary>
         public async static Task<string> sent(DataTable scale, DataTable kala)
         {
@@ -55,27 +56,47 @@
             
             string scale_ip;
             string failed = "";
+            // An item with Memory 1001 is left out; the same filtered list goes to every scale.
+            List<Plu> sendList = pluList.Where(x => x.Memory <= 1000).ToList();
+            List<string> scale_ips = new List<string>();
+            Dictionary<string, Task<bool>> jobs = new Dictionary<string, Task<bool>>();
                     for (i = 0; i < scale.Rows.Count; i++)
                         {
                         scale_ip = scale.Rows[i]["scale_ip"].ToString().Trim();
-                        // Scales are handled one after another; one that fails is noted and the
-                        // next is still sent to. Each gets the time at its own turn.
-                        try
-                        {
-                            var dateResponse = await NetworkManager.GetScaleByIP(scale_ip).UpdateDateTimeAsync(DateTime.Now);
-                            // Items are sent even when the date update did not succeed; an item
-                            // with Memory 1001 is left out.
-                            var pluResponse = await NetworkManager.GetScaleByIP(scale_ip).SendPluAllAsync(pluList.Where(x => x.Memory <= 1000).ToList(), null);
-                            // Either result other than Success marks the scale as failed, once.
-                            if (dateResponse != CommandResult.Success || pluResponse != CommandResult.Success)
-                                failed += scale_ip + "\r\n";
-                        }
-                        catch (Exception)
-                        {
-                            failed += scale_ip + "\r\n";
-                        }
+                        scale_ips.Add(scale_ip);
+                        // All scales are started together; a repeated address reuses the first
+                        // send so the same scale is never sent to twice at once.
+                        if (!jobs.ContainsKey(scale_ip))
+                            jobs[scale_ip] = send_one(scale_ip, sendList);
                     }
+            await Task.WhenAll(jobs.Values);
+            // Failed addresses are listed in table order, once per row, whatever order they answered in.
+            foreach (string ip in scale_ips)
+            {
+                if (!jobs[ip].Result)
+                    failed += ip + "\r\n";
+            }
             return failed;
     }
+
+        /// <summary>
+        /// Sends one scale the current time and the given items; true only when both succeed.
+        /// Any exception counts as a failure.
+        /// </summary>
+        private async static Task<bool> send_one(string scale_ip, List<Plu> items)
+        {
+            try
+            {
+                var dateResponse = await NetworkManager.GetScaleByIP(scale_ip).UpdateDateTimeAsync(DateTime.Now);
+                // Items are sent even when the date update did not succeed.
+                var pluResponse = await NetworkManager.GetScaleByIP(scale_ip).SendPluAllAsync(items, null);
+                // Either result other than Success marks the scale as failed.
+                return dateResponse == CommandResult.Success && pluResponse == CommandResult.Success;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 }
 }
